A survey response can be stored for a question with no chosen answer, but the record offers no help with what follows. Nothing states plainly whether it is answered, choosing an answer later can leave the old date behind, and a list may hold an empty response beside a real answer to the same question with no rule for which one counts. Let a response say whether it is answered, take an answer together with its date while keeping its identity, and let a list be reduced to the responses that count. Several different answers to one question must all survive. Existing construction and stored columns stay unchanged.

The record is a set of plain mapped properties. ID_SURVEY_ANSWER is a nullable long, and its comment says why: a response may be stored for a question with no chosen answer. That is a deliberate state of the object, yet the class gives it no name and no behaviour. Anyone who cares about it has to know that null is the marker and test for it directly.

The state is in real use. SURVEY builds a response with a null answer and DateTime.Now and adds it to a Responses collection, and SurveyForm builds responses both with null and with a concrete answer id. Since the event argument carries a List of SURVEY_RESPONSE, one list can in principle hold an empty response and an answered one for the same question, contractor and document. Whether that happens in a given flow still has to be checked, but nothing in the record prevents it or says how to settle it.

The second gap is the date. DATE and ID_SURVEY_ANSWER are independent setters, so code that fills in an answer on an existing empty response has to remember to move the date as well. If it forgets, the row claims that the answer was given when the empty response was created. The other route, building a fresh object, gets a new GUID from the parameterless constructor, and the result is a second record instead of the first one completed.

I want three things on the class itself: a read-only IsAnswered, a ChooseAnswer method that sets the answer and the date together, and a rule for when one response makes another redundant, with a static Consolidate that applies that rule to a sequence. They belong here because they depend only on this record's own columns. Putting the rule in the form or in the save code would leave each of them with its own reading of null.

The rule needs care. The tempting version is to keep the latest response per question, but that would be wrong if a question accepts several answers, since the record holds only one answer id and several choices have to become several responses. So two responses with different answer ids never displace each other. An answered response displaces an empty one for the same subject, and among responses with the same answer the later date wins.

Take question 7 for one contractor and document, with an empty response at 10:00 and answer 3 at 10:05. Today the list simply has both entries and the class says nothing about them. With Consolidate the result is one entry, the one with answer 3. If the list holds answer 3 at 10:05 and answer 4 at 10:06, both come back, in that order. If it holds answer 3 at 10:05 and an empty response at 10:06, only answer 3 comes back, because an empty response means that nothing was chosen, not that a choice was withdrawn.

Comparing the nullable ids with the ordinary equality operator covers the case of two empty responses as well, because null equals null there. They then fall under the date comparison like any other pair with the same answer. Ties matter, since dates taken from the clock in a quick loop can be identical. Covers therefore uses greater-or-equal, and Consolidate asks first whether something already kept covers the new item. On a tie the earlier entry in the list stays and the later one is dropped, so exactly one survives.

Covers with greater-or-equal is true of a response against itself, which is harmless and documented. It also carries through chains: if one response covers a second and the second covers a third, the first covers the third. That is what makes a single pass enough. An item dropped because of a kept entry is still covered by whatever later replaces that entry, so nothing has to be revisited. The scan is quadratic, which is fine for the number of questions that a survey is likely to have.

Consolidate returns a new list and leaves its input and the responses in it alone. That lets a caller with the event argument's list decide whether to replace it. Survivors keep their relative order, because an item is only ever appended and removal does not reorder the rest. I add no special handling for a null sequence; the class does not guard its other inputs either.

Storage must not notice any of this. The mapped properties carry TableField, DataProperty and XmlProperty attributes, and IsAnswered carries none, just as RowGuid has none in the editor item section. It also has no setter, so there is nothing to read back into it. I add no fields, which keeps the serialized shape of the class as it is. The mapping layer probably looks only at attributed properties, given that RowGuid already lives beside them.

Existing callers keep what they have. Both constructors behave as before, including passing null for the answer, and the second one still copies every argument. Only its description grows, to say that a null answer leaves the response unanswered until one is chosen. The only new using is System.Collections.Generic, and I stay with List methods and lambdas so that no further library reference is needed.

Tests should pin that IsAnswered is false for null and true for an id of 0, and that ChooseAnswer changes the answer and date but not ID_SURVEY_RESPONSE_GLOBAL. For Consolidate they should cover the empty and answered pair in both orders, two different answers, the same answer with two dates, an exact tie, and equal question ids under different contractors or documents, where everything must be kept. An empty input should give an empty list, and the input list should have the same entries afterwards.

@@ -2,13 +2,15 @@
  * Survey response record: one answer that one contractor gave to one question, tied to a document
  * and a date. The properties map to columns of the same name through data, XML and table-field
  * attributes. ITableEditorItem exposes the GUID and numeric id as row identity, with empty display
- * text.
+ * text. A response also knows whether it is answered, and a list of responses can be reduced to
+ * the ones that count.
  */
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Core.MetaGe;
 using ralraRex.MetaData.Server;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ralraRex.Survey.BusinessObjects
@@ -32,7 +34,8 @@
 		[XmlProperty("ID_SURVEY_QUESTION")]
 		public long ID_SURVEY_QUESTION { get; set; }
 		/// <summary>
-		/// Nullable, so a response can be stored for a question with no chosen answer.
+		/// Nullable, so a response can be stored for a question with no chosen answer. Use
+		/// ChooseAnswer to fill it in later together with DATE.
 		/// </summary>
 		[DataProperty("ID_SURVEY_ANSWER")]
 		[XmlProperty("ID_SURVEY_ANSWER")]
@@ -46,10 +49,35 @@
 		[DataProperty("ID_DOCUMENT_GLOBAL")]
 		[TableField]
 		public System.Guid ID_DOCUMENT_GLOBAL { get; set; }
+		/// <summary>
+		/// Decides between responses that carry the same answer: the later one counts.
+		/// </summary>
 		[TableField]
 		[XmlProperty("DATE")]
 		[DataProperty("DATE")]
 		public DateTime DATE { get; set; }
+
+		#endregion
+
+		#region Answer state
+
+		/// <summary>
+		/// Not mapped to a column. Only null means unanswered; an answer id of 0 counts as chosen.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return ID_SURVEY_ANSWER.HasValue; }
+		}
+
+		/// <summary>
+		/// Replaces any earlier answer and moves DATE along with it. The GUID stays, so this is
+		/// still the same record.
+		/// </summary>
+		public void ChooseAnswer(long answerId, DateTime date)
+		{
+			this.ID_SURVEY_ANSWER = answerId;
+			this.DATE = date;
+		}
 
 		#endregion
 
@@ -75,6 +103,48 @@
 
 		#endregion
 
+		#region Consolidation
+
+		/// <summary>
+		/// Tells whether the other response is redundant beside this one. Both must share question,
+		/// contractor and document. An answered response covers an unanswered one whatever the
+		/// dates; with equal answers the date decides, and a response covers itself. Different
+		/// answers never cover each other, since a question may have several.
+		/// </summary>
+		public bool Covers(SURVEY_RESPONSE other)
+		{
+			if (ID_SURVEY_QUESTION != other.ID_SURVEY_QUESTION
+				|| ID_CONTRACTOR_GLOBAL != other.ID_CONTRACTOR_GLOBAL
+				|| ID_DOCUMENT_GLOBAL != other.ID_DOCUMENT_GLOBAL)
+				return false;
+
+			if (ID_SURVEY_ANSWER == other.ID_SURVEY_ANSWER)
+				return DATE >= other.DATE;
+
+			return IsAnswered && !other.IsAnswered;
+		}
+
+		/// <summary>
+		/// Returns a new list without the redundant responses, in the order given. Of two that
+		/// cover each other the first one stays.
+		/// </summary>
+		public static List<SURVEY_RESPONSE> Consolidate(IEnumerable<SURVEY_RESPONSE> responses)
+		{
+			List<SURVEY_RESPONSE> result = new List<SURVEY_RESPONSE>();
+			foreach (SURVEY_RESPONSE response in responses)
+			{
+				SURVEY_RESPONSE item = response;
+				if (result.Exists(kept => kept.Covers(item)))
+					continue;
+
+				result.RemoveAll(kept => item.Covers(kept));
+				result.Add(item);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -88,7 +158,7 @@
 
 		/// <summary>
 		/// Runs the parameterless constructor first for the fresh GUID, then copies every argument,
-		/// including a null answerId.
+		/// including a null answerId, which leaves the response unanswered until one is chosen.
 		/// </summary>
 		public SURVEY_RESPONSE(long questionId, long? answerId, Guid contractorGuid, Guid documentGuid, DateTime date)
 			: this()
